Battle effects can end up at the wrong depth when SetSortingOrder places them. A caller that gives an explicit order of zero or below is ignored and gets the automatic order, although only -1 is meant to ask for that. Effects built from several particle layers are flattened to one order, so their own front-to-back arrangement is lost. An effect with an inactive part makes the call fail. Explicit orders should be honoured, layers kept without reaching the next unit's slot under automatic placement, and inactive parts included. Single-layer effects, the -1 default and the returned value should stay as they are.

SetSortingOrder has one job: put a particle effect at the right depth for a unit. I see three ways in which it misses that job, and all three sit on the path from the standby argument to the renderers. I treat them as one problem, because a caller sees only one symptom, an effect drawn at the wrong depth or not sorted at all.

The first is the test on standby. The comment above the method says that -1 means automatic, but the condition is standby > 0, so zero and every negative number also fall back to LevelOrder(num)+1. That matters because the orders in this file are negative: the bases run from -55 to -5. A caller that wants an effect just above a unit will therefore normally pass a negative number, and that is exactly the range that is thrown away.

UnitMotionControl does pass sprite.sortingOrder + 1 in one call and a literal -1 in the others. If the sprite sits at its slot's base, the fallback happens to give the same number and nobody notices. If the sprite is drawn at another depth, which is probably why the caller reads it from the sprite at all, the effect stays at the slot's default. Take num 1 with a sprite at -15: standby is -14, the present condition is false, and the effect goes to -34, behind the sprite it should cover. With a comparison against -1 it goes to -14.

I keep -1 as the marker instead of choosing a safer one such as int.MinValue, because callers pass the literal -1 and must go on getting the automatic order. The price is that an explicit -1 cannot be told apart from the marker, so a sprite at -2 still leads to the automatic value. The automatic orders are each base plus one, from -54 to -4, so -1 is not among them and the clash should be rare. An overload or a nullable argument would remove it, but that widens the interface for a case I do not expect.

The second miss is the flattening. The method writes the same _order to the root's renderer and to every descendant's. An effect whose glow is authored at 0 and whose sparks are authored at 3 ends with both at -34 for num 1, and the sorting order no longer says which is in front. The authored arrangement is still on the renderers when the method starts, so it can be read before it is overwritten.

The obvious way to keep it is to add each authored order to _order, or to add its distance from the lowest one. I decide against both. Authored numbers can be far apart, and the bases, once sorted, are only 10 apart. A spark layer at 50 would land on top of units that should cover it. Adding the raw value also drifts: a second call on the same effect would add to numbers the first call had already shifted.

So I use rank. I collect the distinct orders in the effect, sort them, and give each renderer _order plus the position of its own order in that list. The glow at 0 and the sparks at 3 become -34 and -33 for num 1. Ranking is stable when repeated, because the second call finds -34 and -33, ranks them 0 and 1 again and writes the same result. An effect whose renderers all share one order has a single rank, 0, and gets precisely the value it gets today.

Rank still needs a ceiling. The automatic value is the base plus one, so an offset of at most 8 reaches the base plus nine and stops short of the next base. For num 1 that is -34 up to -26, with the next slot starting at -25. An effect with more than nine distinct orders has its topmost layers share the last position. I accept that, since crossing into another unit's slot is the worse fault. With an explicit order the same limit applies, though there the caller chooses the starting point, so I cannot promise that it stays within one slot.

The third miss is in GetChildren. It fetches the object's Transform through GetComponentInChildren<Transform>(), and that call without the include-inactive argument only returns components on active objects. For an inactive object it returns null, and reading childCount then throws a NullReferenceException. The foreach over children does visit inactive ones and recurses into each, so a single switched-off part is enough. As the root's renderer is written before GetAll runs, the effect is also left half sorted.

Using obj.transform cures this at the source, because every GameObject has a transform whether or not it is active. For active trees the list and its depth-first order do not change, since the same Transform is iterated as before. The alternative, skipping inactive objects, would stop the exception but leave those parts at their authored order, and they would show at the wrong depth once something switches them on. The comment beside that line has to be corrected too, as it claims that the old lookup always returns the object's own Transform.

The order of reading and writing inside SetSortingOrder needs care. The sorted list of distinct orders must be complete before the first renderer is written, or a fresh value could be mistaken for an authored one. After that, each renderer reads its own order once, looks up its rank and is overwritten, and no renderer is visited twice because the root and each descendant appear once. I keep the existing condition that an object needs both a ParticleSystem and a Renderer, so sprites or trails inside an effect remain untouched as they are now.

The return value stays _order, which now means the order of the lowest layer, not of every layer. For a single-layer effect the two are the same. A caller that wants to stack something above a layered effect would have to allow for the offsets; the calls I know of in UnitMotionControl discard the result, so nothing there needs to follow. A caller that passes 0 in the hope of the automatic value would now get 0, and it is worth checking that there is none, although the comment has always named -1 for that.

Tests should pin down the values. For num 1 and -1, a single-layer effect gives -34 and returns -34, while layers at 0 and 3 give -34 and -33, and a second call leaves them so. Explicit values of -14 and 0 are used as given. An effect with ten or more distinct orders never exceeds -26 in slot 1. Finally, an effect with an inactive child that has a child of its own is sorted throughout without an exception, and an inactive root works as well.

@@ -2,9 +2,10 @@
  * Supplies battle particle effects and their draw order. CheckEffectCache returns a placeholder
  * when particles are turned off in the options. Otherwise it looks the effect up by name in a
  * static cache and, on a miss, loads "Particle/" plus the name and caches it. LevelOrder maps unit
- * positions 0–5 to base sorting orders, and SetSortingOrder writes that base plus one (or an
- * explicit value) to the renderers of the effect and of every descendant, which GetAll collects
- * recursively.
+ * positions 0–5 to base sorting orders. SetSortingOrder starts from that base plus one (or from an
+ * explicit value) and stacks the particle renderers of the effect and of every descendant upwards
+ * from there, in the order they already had among themselves. GetAll collects the descendants
+ * recursively, inactive ones included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
         public List<GameObject> effects;   // エフェクト
         public List<int> level;            // ユニットごとのエフェクト配置順
+
+        // SortingOrderを自動で決める指定値
+        private const int AutoOrder = -1;
+
+        // Highest step a layer may take above the effect's own order. The automatic order is
+        // base + 1, so the top layer ends at base + 9, just below the next unit's base.
+        private const int MaxLayerOffset = 8;
 
         // オブジェクト参照
         public static GameObject CheckEffectCache(string fn)
@@ -72,6 +80,7 @@
         {
            List<int> order = new List<int>()
            {
+               // Sorted, the bases lie 10 apart. MaxLayerOffset relies on that distance.
                -55, -35, -15,
                -45, -25,  -5,
            };
@@ -81,31 +90,64 @@
         }
 
         // SortingOrderの指定 -1 で自動
-        public static int SetSortingOrder(int num, GameObject eff, int standby = -1)
+        // Returns the order given to the lowest layer of the effect.
+        public static int SetSortingOrder(int num, GameObject eff, int standby = AutoOrder)
         {
-            // Only a positive standby value is used as given; 0 and the default -1 both fall back
-            // to the automatic value. For example, num 1 with standby -1 gives -35 + 1 = -34.
-            int _order = standby > 0 ? standby : LevelOrder(num)+1;
+            // Only -1 asks for the automatic value; 0 and other negative values are used as given,
+            // since the units themselves are drawn at negative orders.
+            // For example, num 1 with standby -1 gives -35 + 1 = -34, and with standby -14 gives -14.
+            int _order = standby != AutoOrder ? standby : LevelOrder(num)+1;
 
-            if (eff.GetComponent<ParticleSystem>() && eff.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>())
+            // The layers must be read completely before any renderer is overwritten.
+            List<Renderer> renderers = GetParticleRenderers(eff);
+            List<int> layers = GetLayers(renderers);
+
+            foreach (Renderer rend in renderers)
             {
-                eff.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>().sortingOrder = _order;
+                // The rank is used instead of the authored number, so wide gaps do not reach into
+                // another unit's slot and a repeated call gives the same result.
+                int offset = Mathf.Min(layers.IndexOf(rend.sortingOrder), MaxLayerOffset);
+                rend.sortingOrder = _order + offset;
             }
+            return _order;
+        }
 
-            // 子孫検索
-            foreach (GameObject temp in eff.GetAll())
+        // エフェクト本体と子孫のパーティクル用Rendererを取得
+        private static List<Renderer> GetParticleRenderers(GameObject eff)
+        {
+            List<GameObject> objects = new List<GameObject>(){eff};
+            objects.AddRange(eff.GetAll()); // 子孫検索
+
+            List<Renderer> renderers = new List<Renderer>();
+            foreach (GameObject temp in objects)
             {
-                if (temp.GetComponent<ParticleSystem>() && temp.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>())
+                Renderer rend = temp.GetComponent<Renderer>();
+                if (temp.GetComponent<ParticleSystem>() && rend)
                 {
-                    temp.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>().sortingOrder = _order;
+                    renderers.Add(rend);
                 }
             }
-            return _order;
+            return renderers;
+        }
+
+        // エフェクト内で使われているSortingOrderを重複なしの昇順で取得
+        private static List<int> GetLayers(List<Renderer> renderers)
+        {
+            List<int> layers = new List<int>();
+            foreach (Renderer rend in renderers)
+            {
+                if (!layers.Contains(rend.sortingOrder))
+                {
+                    layers.Add(rend.sortingOrder);
+                }
+            }
+            layers.Sort();
+            return layers;
         }
     }
 
     /// <summary>
-    /// ゲームオブジェクトにアタッチして、子孫をすべて取得
+    /// ゲームオブジェクトにアタッチして、子孫をすべて取得（非アクティブも含む）
     /// </summary>
     public static class GetAllChildren
     {
@@ -119,9 +161,10 @@
 
         static public void GetChildren(GameObject obj, ref List<GameObject> allChildren)
         {
-            // Returns obj's own Transform, since the object itself carries one. Iterating it
-            // yields direct children, and the recursion collects them depth-first in pre-order.
-            Transform children = obj.GetComponentInChildren<Transform>();
+            // Iterating obj's own Transform yields direct children, and the recursion collects
+            // them depth-first in pre-order. GetComponentInChildren would give null for an
+            // inactive object, so the Transform is taken directly.
+            Transform children = obj.transform;
             //子がいなければ処理を抜ける
             if (children.childCount == 0) return;
             foreach (Transform ob in children)
